Estate icons lose the soft edges of the silhouette they are tinted from. A half-transparent silhouette pixel comes out exactly as solid as a fully opaque one of the same brightness, so smoothed outlines turn hard and jagged on buttons and in lists. The silhouette's own transparency should carry through to the coloured icon. Fully opaque pixels must keep the colours they get today.

The static GenerateColouredBitmap reads each silhouette pixel and, when its alpha is not zero, scales all four channels of the tint by the pixel's brightness. The source alpha therefore serves only as a yes or no test. Once a pixel passes it, how transparent the pixel was has no further effect, because GetBrightness looks at the red, green and blue values alone. Any partly transparent pixel along a smoothed outline is drawn as if it were solid.

Take a white tint, (255, 255, 255, 255), on a white silhouette pixel with alpha 128. Brightness is 1, so the present lines write alpha 255, where 128 is wanted. With the tint (255, 200, 0, 0) on a pixel of brightness 0.5 and alpha 128, they write (127, 100, 0, 0), the same as for an opaque pixel. Once the source alpha counts, the output alpha is 255 times 0.5 times 128 over 255, which is 64, and the result is (64, 100, 0, 0).

The source alpha belongs in the output alpha only. Color.FromArgb and SetPixel work with straight, not premultiplied, channels here, so scaling red, green and blue by it as well would darken the edges a second time when the icon is drawn. I also keep brightness in the alpha: dark pixels come out more transparent today, and that looks like a deliberate part of the style, not part of this fault. The arithmetic goes into a small private method, TintPixel, because the rule now has two parts that need explaining and the nested loop is a cramped place for that. The test for zero alpha stays in the loop, so those pixels never reach the new method.

Opaque pixels must not shift by even one step, since the results are truncated to integers. I multiply by the source alpha first and divide by 255.0 last. Brightness is a float and the other factors are bytes, so the products fit exactly in a double, and for alpha 255 the division gives back the very value that is truncated today. Precomputing the alpha as a fraction would be riskier for the partial values: a case that should land exactly on 64 could fall just under it and truncate to 63. No result can leave the range 0 to 255, because brightness and the alpha ratio are both at most 1.

The estate picker's buttons and the estates panel's list both take their images from this code, so both get the softer edges with no change on their side. How visible that is depends on how much partial alpha the silhouette image holds, which still has to be checked. A test should pin the two examples above, an opaque pixel that keeps its present result, and a very faint pixel: alpha 1 under the white tint at brightness 1 should give alpha 1, not 255.

@@ -80,6 +80,21 @@
 			return result != 0;
 		}
 		//----------------------------------------------------------------
+		private static Color TintPixel(Color xPixel, Color xColour)
+		{
+			// GetBrightness gives a value from 0 to 1 and ignores alpha. Every channel of the tint
+			// is scaled by it, and the alpha also by the pixel's own alpha: tint (255, 200, 0, 0)
+			// on an opaque pixel of brightness 0.5 becomes (127, 100, 0, 0), and on one with
+			// alpha 128 it becomes (64, 100, 0, 0). Darker pixels come out darker and more
+			// transparent, and soft edges stay soft.
+			double fBrightness = xPixel.GetBrightness();
+
+			// Dividing last keeps the result for opaque pixels exact before it is truncated.
+			int iAlpha = (int)(xColour.A * fBrightness * xPixel.A / 255.0);
+
+			return Color.FromArgb(iAlpha, (int)(xColour.R * fBrightness), (int)(xColour.G * fBrightness), (int)(xColour.B * fBrightness));
+		}
+		//----------------------------------------------------------------
 		public static Bitmap GenerateColouredBitmap(Color xColour)
 		{
 			// Returns null when the silhouette resource is unavailable; otherwise returns a new
@@ -98,17 +113,7 @@
 						Color xPixel = bitmapToColour.GetPixel(x, y);
 						if (xPixel.A != 0)
 						{
-							Color xNewPixel;
-
-							// GetBrightness gives a value from 0 to 1, and every channel, alpha
-							// included, is scaled by it: tint (255, 200, 0, 0) on a pixel of
-							// brightness 0.5 becomes (127, 100, 0, 0), so darker pixels come out
-							// darker and more transparent.
-							float fBrightness = xPixel.GetBrightness();
-
-							xNewPixel = Color.FromArgb((int)(xColour.A * (double)fBrightness), (int)(xColour.R * (double)fBrightness), (int)(xColour.G * (double)fBrightness), (int)(xColour.B * (double)fBrightness));
-
-							bitmap2.SetPixel(x, y, xNewPixel);
+							bitmap2.SetPixel(x, y, Estate.TintPixel(xPixel, xColour));
 						}
 						else
 						{
